A date pattern may contain "*" in any field, but a "*" for the year, month or day only parses. Asking for the resulting timestamp then throws, because 0 is not a valid year, month or day. Make "*" in the date part stand for the current year, month or day, so recurring dates such as the first of every month can be configured. If the named day does not exist in the resulting month, use that month's last day. Fully written dates, a written 0, "*" in the time part and the tostring text must behave as they do now.

The header promises that any field of "Y-M-D h:m:s" may be "*", and init does accept it: for each date part it compares the text with "*" and stores 0 in year, month or day. The trouble comes later. getSecondTime only replaces a field that is still -1 with the current value, so a stored 0 goes straight through to the System.DateTime constructor. That constructor accepts years from 1, months from 1 and days from 1, and throws ArgumentOutOfRangeException for anything lower. A "*" in the date part is therefore legal to write and impossible to use.

Take "*-*-1 0:0:0" on 14 April 2025. Today year is 0, month is 0 and day is 1, none of them is -1, and the constructor is called with 0, 0, 1 and throws. What somebody writing that pattern almost certainly means is the first of the current month. With the new behaviour year resolves to 2025, month to 4, day stays 1, and the result is the timestamp for 1 April 2025 at midnight.

This matters because of how such objects are used. The castle code checks whether a time is at or after startDate.getSecondTime() and not after the end date's getSecondTime(), so each check resolves the pattern afresh. A monthly window such as the first to the fifth would follow the calendar by itself once "*" works in the date, without anyone rewriting the configured dates each month.

The shortest fix would be to store -1 for "*" in the date part, because the existing fill from the current time would then do the rest. I don't want that, because tostring prints the raw fields, and a pattern with "*" shows 0 there today. It would also blur "absent" and "any", which the header describes as two separate states. Keeping the stored 0 leaves that text alone.

The other short route is to treat 0 as the wildcard inside getSecondTime. That fails on a written zero: int.Parse turns "0" into the same 0 that "*" produces, so "0-4-1" would quietly become 1 April of the current year, where it is rejected now. A zero in a date is far more likely a mistake in the data than a request for the current year. So I need to remember what was written, and three private booleans, anyYear, anyMonth and anyDay, are enough for that. Each is assigned directly from the "*" comparison and not merely switched on, so calling init again on the same object with a plain date clears it.

The time part needs no such flags. The header says "*" is stored as 0, and 0 is a valid hour, minute and second, so the lines filling hour, minute and second already give a usable result. Somebody may rely on "8:*:*" meaning eight o'clock sharp, so that meaning has to stay. It does leave "*" meaning "current" in the date and "zero" in the time, which is uneven enough that I want it spelled out in the header and in the remarks on getSecondTime.

Filling in the current values opens a new problem, namely combinations that don't exist. "*-*-31 23:59:59" resolves to 31 April when run in April, "*-2-29" has no match in a common year, and "2023-2-*" asks for 30 February when the current day is the 30th. Throwing would make a pattern work in some months and blow up in others, which is the worst kind of failure for something checked repeatedly. Rolling over into the next month would be wrong for the end of a window. Falling back to the last day of the month is the useful answer: on 14 April 2025 the first of those patterns, which throws now, gives 30 April at 23:59:59.

That adjustment belongs in a small private helper, fitDay, and it must stay narrow. If none of the three flags is set it returns the day untouched, so "2023-2-30" still reaches the constructor and is rejected as before. A day above 31 is returned untouched too, because "*-*-32" is no day in any month and should keep failing. For the rest it takes the smaller of the day and DateTime.DaysInMonth. A wildcard pattern with month 13 makes DaysInMonth throw, and that is ArgumentOutOfRangeException again, the same type the constructor raises.

One consequence I accept is that "*-2-30" resolves to the last day of February, although no year has a 30 February. Separating "impossible in this month" from "impossible in every year" would need another rule, and the simple statement that a day past the end of the month means its last day is easier to remember. A zero day is not lifted to 1; it still reaches the constructor and fails there.

All three date fields are taken from the single now value that getSecondTime already reads, so a pattern cannot mix values from either side of midnight. A pattern without a date part keeps its -1 fields and false flags on a fresh object, so it still means that time on the current day. A window that starts late in one month and ends early in the next is not solved by this, because both ends resolve within the current month; I leave that alone.

A test should compare against the current date from TimeKit, since there is no way to inject a clock here. It should pin that "*-*-1 0:0:0" gives the first of the current month, that "*-*-* 8:*:*" equals "8:0:0", and that "*-2-31 0:0:0" gives the last day of February this year, which exercises the fallback in any month. It should also check that "0-4-1", "2023-2-30" and "*-*-32" still throw, that tostring still shows 0 for "*", and that a second init with a full date is not affected by an earlier "*".

@@ -1,7 +1,9 @@
 /*
  * Parses a date/time pattern of the form "Y-M-D h:m:s" in which any field may be "*". Fields
- * absent from the string stay -1, and "*" is stored as 0. getSecondTime fills each -1 field from
- * the current time, builds a DateTime and converts it to seconds through TimeKit.
+ * absent from the string stay -1, and "*" is stored as 0. getSecondTime fills each -1 field and
+ * each "*" of the date part from the current time, builds a DateTime and converts it to seconds
+ * through TimeKit. A "*" in the time part means 0. When a date with a "*" names a day that the
+ * resulting month does not have, the last day of that month is used.
  */
 using System;
 
@@ -13,6 +15,12 @@
     private int hour = -1;// 时，取值0-23
     private int minute = -1;// 分，取值0-59
     private int second = -1;// 秒，取值0-59
+
+    // True when the date field was written as "*". The field itself holds 0 then, which is also
+    // what a written "0" gives, so the number alone cannot tell the two apart.
+    private bool anyYear = false;
+    private bool anyMonth = false;
+    private bool anyDay = false;
 
     public Date () {
     }
@@ -35,17 +43,22 @@
                 if (dates.Length < 3) {
                     throw new Exception (this.GetType ().ToString () + ",'-' must 3");
                 }
-                if ("*".Equals (dates [0])) {
+                // The flags are assigned on every parse, so a later init with a plain date clears
+                // a "*" from an earlier one.
+                this.anyYear = "*".Equals (dates [0]);
+                if (this.anyYear) {
                     this.year = 0;
                 } else {
                     this.year = int.Parse (dates [0]);
                 }
-                if ("*".Equals (dates [1])) {
+                this.anyMonth = "*".Equals (dates [1]);
+                if (this.anyMonth) {
                     this.month = 0;
                 } else {
                     this.month = int.Parse (dates [1]);
                 }
-                if ("*".Equals (dates [2])) {
+                this.anyDay = "*".Equals (dates [2]);
+                if (this.anyDay) {
                     this.day = 0;
                 } else {
                     this.day = int.Parse (dates [2]);
@@ -83,18 +96,41 @@
     /// 返回unix时间戳
     /// </summary>
     /// <returns>The second time.</returns>
+    /// <remarks>
+    /// A "*" in the date part stands for the current year, month or day, so "*-*-1 0:0:0" is the
+    /// start of the current month and "*-*-31 23:59:59" is its last second. A "*" in the time part
+    /// stands for 0, so "*-*-* 8:*:*" is eight o'clock on the current day.
+    /// </remarks>
     public int getSecondTime () {
         // Each field still at -1 takes its value from the current time, so a pattern that sets
-        // only the time resolves to that time on the current day.
+        // only the time resolves to that time on the current day. A "*" in the date part is
+        // filled the same way, all from one reading of the clock.
         DateTime now = TimeKit.getDateTime (TimeKit.getSecondTime ());
-        int year = (this.year == -1 ? now.Year : this.year);
-        int month = (this.month == -1 ? now.Month : this.month);
-        int day = (this.day == -1 ? now.Day : this.day);
+        int year = (this.year == -1 || this.anyYear ? now.Year : this.year);
+        int month = (this.month == -1 || this.anyMonth ? now.Month : this.month);
+        int day = (this.day == -1 || this.anyDay ? now.Day : this.day);
         int hour = (this.hour == -1 ? now.Hour : this.hour);
         int minute = (this.minute == -1 ? now.Minute : this.minute);
         int second = (this.second == -1 ? now.Second : this.second);
+        day = fitDay (year, month, day);
         dateTime = new System.DateTime (year, month, day, hour, minute, second);
         return TimeKit.timeSecond (TimeKit.currentTimeMillis (this.dateTime));
+    }
+
+    /// <summary>
+    /// Moves a day past the end of the month back to the last day of that month, for example 31 to
+    /// 30 in April. Only a date with a "*" is adjusted. A fully written date is returned as it is,
+    /// so an impossible one is still rejected by DateTime.
+    /// </summary>
+    private int fitDay (int year, int month, int day) {
+        if (!this.anyYear && !this.anyMonth && !this.anyDay) {
+            return day;
+        }
+        // No month has such a day, so it is left for DateTime to reject.
+        if (day > 31) {
+            return day;
+        }
+        return Math.Min (day, DateTime.DaysInMonth (year, month));
     }
 
     public String tostring () {
